The crosswind payload publishes its series in whatever order the service sent it, and if the service lists the same valid time twice, both entries go out. A consumer that reads the series as a timeline can then step backwards or find two different risk levels for one moment. Please publish the series in ascending valid time with exactly one entry per instant. When entries clash, keep the more cautious one whole: higher risk level first, then higher wind speed, otherwise the one sent first. Report each clash through the existing warning callback. The series maximum risk must not change.

The loop in Build turns each usable response entry into a CrosswindSeriesEntry and appends it with series.Add. Nothing in that step looks at the time of the entries already in the list. The published order is therefore simply the order of the response, and the number of published entries is the number that survive the unreadable-time and missing-speed checks. That is fine as long as the service sends a clean timeline, but this code neither states that assumption nor enforces it.

The cost falls on whoever reads the payload. A series of forecasts keyed by valid time is naturally read as a timeline: take the next entry, draw a line, find when the risk first rises. Out-of-order entries break that quietly, and a repeated instant is worse, because two entries can disagree about risk and speed with no hint as to which one counts. Build is the one place where the response becomes the published shape, so I want the guarantee made here and not in each consumer.

Take three entries with speeds present: 12:00 at risk level 1, 06:00 at risk level 2, and 12:00 again at risk level 3. Under the present lines the list comes out as 12:00, 06:00, 12:00 and seriesMaxRisk ends at 3. With the new behaviour the first goes in at index 0, the second is placed ahead of it, and the third finds an entry with the same instant and replaces it because 3 is greater than 1. The result is 06:00 at risk 2 and 12:00 at risk 3, the maximum is still 3, and there is one warning saying that level 3 is kept and level 1 dropped.

The rule for a clash needs some thought. Letting the last one win is the simplest, but it makes the outcome depend on the service's order, which is exactly what I am trying not to rely on, and it could drop a high risk in favour of a low one. For a crosswind warning the safe direction is to keep the higher risk level. If the levels are equal, the higher wind speed is the more cautious reading. If both are equal, the entry already in the list stays, which is the one that came first in the response. So 14 m/s and 11 m/s at the same instant and the same risk level publish as 14 m/s, whichever comes first.

I keep the winning entry whole and do not blend fields. Taking the larger speed from one and the direction or component from the other would produce a wind that the service never forecast, and the crosswind component would no longer belong to the speed beside it. Choosing one complete entry keeps the numbers consistent with one another.

This rule also settles the series maximum. The running Math.Max sees every entry that passes the two checks, including one that then loses a clash. Since the loser never has a higher risk level than the entry that stays, the running value is still the highest level in the published list, floored at 0 by its starting value. I can leave that calculation alone and only need its comment to explain why dropping a repeat does not upset it.

For the mechanics I considered appending everything and calling List.Sort afterwards, then sweeping for neighbours with equal times. That sort is not stable, so the first-sent tie-break would need an extra index carried along. A SortedDictionary would order the entries, but then they have to be copied back into a list for the payload. Inserting into the existing list at the right position keeps one structure, keeps response order meaningful for ties and gives the clash check for free. Searching from the end means an already ordered response only ever inserts at the end. A badly shuffled response costs quadratic time, which I accept because a forecast series is probably short.

Comparison is on ValidTimeUtc, the parsed instant, and not on the text the service sent. Two spellings of the same moment that parse to the same UTC value count as a repeat, which is what a timeline needs. For the same reason the warning prints the instant in the round-trip format instead of quoting either original string. Entries that differ by even a tick remain separate, and I see no ground here for rounding them together.

Callers keep the same signature. The poller calls Build, and an existing test calls it with a heading of 350 and collects the warnings in a list; for a response that is already ordered and free of repeats, the insertion always lands at the end and raises no new warning. It is worth checking that the response in that test holds no repeated time, since a repeat would now add a message and shorten the series.

Tests should pin down a shuffled response coming out ascending, a clash won by risk level in both send orders, a clash decided by speed at equal risk, and a full tie keeping the first entry, which a differing wind direction makes observable. Each clash should yield exactly one warning, and three entries for one instant should yield two. I would also assert that the series maximum equals the highest risk level among the published entries.

@@ -6,7 +6,8 @@
 namespace LanviTix.Extension.LocationBridge.Crosswind;
 
 /// <summary>
-///     Turns a crosswind endpoint response into the published channel payload, and resolves
+///     Turns a crosswind endpoint response into the published channel payload, whose series runs
+///     forward in time with a single entry per instant, and resolves
 ///     which side of the ship a wind component acts on.
 /// </summary>
 public static class CrosswindReportBuilder {
@@ -22,6 +23,9 @@
     /// <summary>
     ///     Builds the payload from <paramref name="response"/>. Series entries with an unreadable
     ///     valid time or no wind speed are skipped and reported through <paramref name="warn"/>.
+    ///     The others are published in ascending valid time, whatever order the service sent them
+    ///     in. Where several share an instant only the most cautious one is published, and each
+    ///     repeat is reported through <paramref name="warn"/> as well.
     /// </summary>
     public static CrosswindChannelPayload Build(
         CrosswindEndpointResponse response,
@@ -32,6 +36,7 @@
         Action<string>? warn = null) {
         // A null series yields an empty list and a series maximum of 0.
         var entries = response.Series ?? Array.Empty<CrosswindEndpointSeriesEntry>();
+        // Kept in ascending valid time and free of repeated instants after every insertion.
         var series = new List<CrosswindSeriesEntry>(entries.Length);
         var seriesMaxRisk = 0;
         foreach (var entry in entries) {
@@ -47,15 +52,17 @@
 
             // A missing risk level counts as 0, the same floor the running maximum starts from.
             var risk = entry.RiskLevel.GetValueOrDefault();
-            series.Add(new CrosswindSeriesEntry {
+            var candidate = new CrosswindSeriesEntry {
                 ValidTimeUtc = new DateTimeOffset(validTimeUtc, TimeSpan.Zero),
                 SpeedMs = speedMs,
                 WindDirDeg = entry.WindDirDeg,
                 CrosswindComponentMs = entry.CrosswindComponentMs,
                 RiskLevel = risk,
-            });
-            // Tracks only entries that were kept, so this can differ from the service's own
-            // maximum below.
+            };
+            InsertByValidTime(series, candidate, warn);
+            // Skipped entries never reach this line, so this can differ from the service's own
+            // maximum below. A dropped repeat cannot raise it above the published entries: the
+            // one that stays has at least the same risk level.
             seriesMaxRisk = Math.Max(seriesMaxRisk, risk);
         }
 
@@ -68,6 +75,46 @@
             SeriesMaxRiskLevel = seriesMaxRisk,
             Series = series,
         };
+    }
+
+    /// <summary>
+    ///     Places <paramref name="candidate"/> in <paramref name="series"/> so that valid times stay
+    ///     ascending and unique. If the instant is already present, one of the two entries is kept
+    ///     whole and the clash is reported through <paramref name="warn"/>.
+    /// </summary>
+    private static void InsertByValidTime(
+        List<CrosswindSeriesEntry> series,
+        CrosswindSeriesEntry candidate,
+        Action<string>? warn) {
+        // Searching from the end means a response that is already in order only ever appends.
+        var index = series.Count;
+        while (index > 0 && series[index - 1].ValidTimeUtc > candidate.ValidTimeUtc) {
+            index--;
+        }
+
+        if (index == 0 || series[index - 1].ValidTimeUtc < candidate.ValidTimeUtc) {
+            series.Insert(index, candidate);
+            return;
+        }
+
+        var current = series[index - 1];
+        var (kept, dropped) = IsMoreCautious(candidate, current)
+            ? (candidate, current)
+            : (current, candidate);
+        series[index - 1] = kept;
+        warn?.Invoke(
+            $"repeated series entry at {kept.ValidTimeUtc:O} — keeping risk level {kept.RiskLevel}, dropping risk level {dropped.RiskLevel}");
+    }
+
+    /// <summary>
+    ///     Whether <paramref name="candidate"/> should replace <paramref name="current"/> for the
+    ///     same instant: the higher risk level wins, then the higher wind speed. A full tie is
+    ///     false, so the entry the service sent first stays.
+    /// </summary>
+    private static bool IsMoreCautious(CrosswindSeriesEntry candidate, CrosswindSeriesEntry current) {
+        return candidate.RiskLevel != current.RiskLevel
+            ? candidate.RiskLevel > current.RiskLevel
+            : candidate.SpeedMs > current.SpeedMs;
     }
 
     /// <summary>
